The temporary march list shows its rows in whatever order the marches arrive, while the slot button always shows the march with the least time left. With several marches out, the player has to search the rows for the one on the button. List the rows soonest first, so the top row is always the march the button shows, including when times are equal, where the later entry leads. Each row's object name should rise with its place. The button's time and icon, the number each march passes to its row, and the caller's list must not change.

InitMarch walks the list it is given in plain order. Row t gets march t, so the rows carry no order beyond the one the caller happens to supply. The slot button is different: it takes its time from SrotMarch, which scans the same list and returns the march with the smallest targetTime minus curTime. The button therefore answers "what finishes next", while the rows beneath it answer nothing in particular.

A concrete case makes the gap plain. Take three marches with 300, 40 and 120 seconds left. Under the present lines the rows read 300, 40, 120 and the button shows 40, which is the second row. The player sees a time on the button and has to look through the rows to find out which march it belongs to. What I want is 40, 120, 300, with the button matching the top row.

The object names matter as well. Today they count down from 1000, so three rows are "1000", "999" and "998". If the grid's table arranges its children by name, which I still have to check, a string comparison puts "998" ahead of "999" and both after "1000", so the third row lands above the second. Ordering the marches alone would then not be enough. Counting up gives "1000", "1001" and "1002", which sort correctly as strings, and the first row keeps the name it has now.

If the table goes by child order instead, the rows are still filled and reparented from the front of the pool, so items that move to this grid together arrive in row order. The one doubtful case is a pool whose items are split between two slots when the call is made, since an item already under this grid could precede one that is moved in. That possibility exists already, and the rising names cover it wherever the table sorts by name.

The ordering could be done by sorting the list in place with List.Sort, but I reject that for two reasons. The list belongs to the caller, QueueTimeBattleUI, which passes it into InitMarch and probably has its own use for its order. List.Sort is also not stable, so marches with equal times could come out in any order, and the top row could differ from the march the button picks today.

So I build a separate list of positions. SortMarchByTime goes through the marches once and inserts each position ahead of the first entry that is not strictly sooner. The lists involved are a handful of marches, so a simple insertion is cheap enough and easy to read, and the caller's list is only ever read.

Positions rather than marches are the right thing to return because of the numbers passed to InitQueueTimeMarchInfo. Today a march at place t in the list hands t to its row as both the first and the fourth argument. I do not know that the row treats those numbers as mere decoration; it may well use them to identify the march. If I passed the new row number, a march would suddenly carry a different number than before. Passing the position in the caller's list keeps the pairing of march and number exactly as it stands.

Ties need care, because the button's choice must not move. SrotMarch keeps its current pick only when it is strictly smaller than the next candidate, so an equal later march wins. With 30, 10 and 10 left it returns the third march. The insertion follows the same rule: the first march gives positions 0, the second goes in front for 1, 0, and the third is not beaten by the equal second one, so it also goes in front for 2, 1, 0. The leading position is 2, the same march.

Once the order exists, its head is by construction what SrotMarch would return, so keeping both would mean two pieces of code that must agree on ties forever. I would rather have one source of truth. InitMarch takes the march at the first position once, calls it first, and uses it for the button's time and for all the icon checks. SrotMarch is private and is called only for those reads, so it can give way to the new method.

The icon checks keep their meaning. The same state values are paired with the same marchType values, and the sprite names are untouched. For instance, a soonest march with state 2 and marchType 11 still gives "DL-zhencha", and marchType 7 or 22 still gives "DL-zhiyuan" whatever the state. Only the way the march is obtained differs: it is read from first instead of being picked again by every comparison.

The comparison lives in its own small method, IsSooner, which returns a bool. I considered a helper that returns the time left as a number, but that would force me to name a numeric type for it, and a wrong guess could narrow the value or fail to compile. Comparing the two subtractions directly keeps the arithmetic exactly as SrotMarch performs it today.

The edges are few. A single march yields the single position 0, so the row, its name "1000", its number and the button all stay as they are. An empty list gives no rows, and reading the first position then throws an out-of-range exception, just as MarchPb[0] throws today. I leave that alone, since deciding what an empty slot should look like is a separate question. The order is settled when InitMarch runs; as long as the rows count down at the same rate it stays right until the next call.

The comments need to follow. The header names SrotMarch as the source of the button, the comment beside SetTime says the same, and the naming comment describes a countdown. All three would be false afterwards. I also state the row order in the summary of InitMarch, because a caller now gets a definite order there and ought to be able to rely on it.

A test should pin down the pairing of rows and button. With 300, 40 and 120 left, the rows should hold the second, third and first march, named "1000", "1001" and "1002", and the numbers handed over should be 1, 2 and 0. With 30, 10 and 10, the third march should lead and be the one given to SetTime. A last check should confirm that the caller's list has the same order after the call as before it.

@@ -2,8 +2,9 @@
  * Shows the march and idle timers for each fleet slot. InitRally, InitGoOut and InitFree first
  * hide the slot's other items through NoShowBattle. Each then reuses or creates one item from a
  * prefab under GridArr[index] and fills it from the player's matching march or from the formation.
- * InitMarch instead fills a pool of items under GridBttleArr[index] with a given march list, sets
- * the slot button from the march SrotMarch picks, and swaps the visible grid. The item
+ * InitMarch instead fills a pool of items under GridBttleArr[index] with a given march list, least
+ * time left first as ordered by SortMarchByTime, sets the slot button from the march in the first
+ * row, and swaps the visible grid. The item
  * dictionaries are keyed by slot index and each add is guarded, so a slot holds at most one item
  * of each kind.
  */
@@ -293,8 +294,10 @@
 	}
 	/// <summary>
 	/// 显示临时队列信息
-	/// </summary>
-	/// <param name="march">March.</param>
+	/// Rows are listed with the least time left first, and the slot button shows the march in the
+	/// first row.
+	/// </summary>
+	/// <param name="march">March. May be in any order, and is not reordered here.</param>
 	/// <param name="index">Index.</param>
 	public void InitMarch(List<PBMarchInfo> march,int index)
 	{
@@ -322,27 +325,32 @@
 		// Hides every pooled item. The first march.Count items are then reparented to this slot's
 		// grid and shown, so extras stay hidden even if they sit under another slot.
 		NoShowMarchList();
-		int t=0;
-		foreach(PBMarchInfo v in march)
-		{
+		// order[t] is the position in march of the entry that belongs in row t.
+		List<int> order=SortMarchByTime(march);
+		for(int t=0;t<order.Count;t++)
+		{
+			int pos=order[t];
 			marahList[t].transform.parent=GridBttleArr[index].transform;
 			marahList[t].SetActive(true);
-			// Names count down from 1000 by position: the first item is "1000", the second "999".
-			marahList[t].name=1000-t+string.Empty;
+			// Names count up from 1000 by row: the first item is "1000", the second "1001". They
+			// all have four digits, so sorting them as text keeps the row order.
+			marahList[t].name=1000+t+string.Empty;
 			MarchQueueTimeList marchTime = marahList[t].GetComponent<MarchQueueTimeList>();
-			marchTime.InitQueueTimeMarchInfo(t, v,QueueTimeBattleButtonUI.QueueType.Special, t, null);
-			t++;
-		}
+			// The item is given the march's position in the caller's list, not its row.
+			marchTime.InitQueueTimeMarchInfo(pos, march[pos],QueueTimeBattleButtonUI.QueueType.Special, pos, null);
+		}
+		// The march in the first row, which has the least time left. An empty list throws here.
+		PBMarchInfo first=march[order[0]];
 		if(QueueTimeUI.Instance!=null)
 		{
-			// The button shows the march SrotMarch picks. The checks below replace its icon only
+			// The button shows the march in the first row. The checks below replace its icon only
 			// when that march's state and marchType match one of the listed pairs; otherwise the
 			// icon is left unchanged.
-			QueueTimeUI.Instance.queueTimeBattleUi.BattleButtonUIList[index].SetTime(SrotMarch(march),QueueTimeBattleButtonUI.QueueType.Special);
-		}
-		if(SrotMarch(march).state == 1 || SrotMarch(march).state == 6 ||  SrotMarch(march).state == 2)
-		{
-			if(SrotMarch(march).marchType == 11)
+			QueueTimeUI.Instance.queueTimeBattleUi.BattleButtonUIList[index].SetTime(first,QueueTimeBattleButtonUI.QueueType.Special);
+		}
+		if(first.state == 1 || first.state == 6 ||  first.state == 2)
+		{
+			if(first.marchType == 11)
 			{
 				if(QueueTimeUI.Instance!=null)
 				{
@@ -350,9 +358,9 @@
 				}
 			}
 		}
-		if(SrotMarch(march).state == 1 || SrotMarch(march).state == 6 ||  SrotMarch(march).state == 8|| SrotMarch(march).state == 4|| SrotMarch(march).state == 5)
-		{
-			if(SrotMarch(march).marchType == 12)
+		if(first.state == 1 || first.state == 6 ||  first.state == 8|| first.state == 4|| first.state == 5)
+		{
+			if(first.marchType == 12)
 			{
 				if(QueueTimeUI.Instance!=null)
 				{
@@ -360,9 +368,9 @@
 				}
 			}
 		}
-		if(SrotMarch(march).state == 1|| SrotMarch(march).state == 6 ||  SrotMarch(march).state == 3)
-		{
-			if(SrotMarch(march).marchType == 10)
+		if(first.state == 1|| first.state == 6 ||  first.state == 3)
+		{
+			if(first.marchType == 10)
 			{
 				if(QueueTimeUI.Instance!=null)
 				{
@@ -371,16 +379,16 @@
 			}
 		}
 		// This pair matches on marchType alone, whatever the state.
-		if(SrotMarch(march).marchType == 7 || SrotMarch(march).marchType == 22)
+		if(first.marchType == 7 || first.marchType == 22)
 		{
 			if(QueueTimeUI.Instance!=null)
 			{
 				QueueTimeUI.Instance.queueTimeBattleUi.BattleButtonUIList[index].SpriteIcon.spriteName="DL-zhiyuan";
 			}
 		}
-		if(SrotMarch(march).state == 1|| SrotMarch(march).state == 6 ||  SrotMarch(march).state == 3|| SrotMarch(march).state == 13)
-		{
-			if(SrotMarch(march).marchType == 23)
+		if(first.state == 1|| first.state == 6 ||  first.state == 3|| first.state == 13)
+		{
+			if(first.marchType == 23)
 			{
 				if(QueueTimeUI.Instance!=null)
 				{
@@ -416,24 +424,29 @@
 		}
 		
 	}
-	//选择时间短的队列显示
-	private PBMarchInfo SrotMarch(List<PBMarchInfo> MarchPb)
-	{
-		// Picks the march with the least time left (targetTime minus curTime). Ties go to the
-		// later entry, because the current pick is kept only when it is strictly smaller:
-		// remaining times of 30, 10 and 10 return the third march. An empty list throws at index
-		// 0.
-		PBMarchInfo Pb=MarchPb[0];
-		if(MarchPb.Count==1)
-		{
-			return Pb;
-		}else
-		{
-			foreach(PBMarchInfo v in MarchPb)
-			{
-				Pb=Pb.targetTime-Pb.curTime<(v.targetTime-v.curTime)?Pb:v;
-			}
-			return Pb;
-		}
+	//按剩余时间从短到长排列队列
+	private List<int> SortMarchByTime(List<PBMarchInfo> MarchPb)
+	{
+		// Returns positions in MarchPb, the march with the least time left first. MarchPb itself
+		// is not touched. On a tie the later entry goes first, because an entry already placed
+		// stays ahead only when it is strictly sooner: remaining times of 30, 10 and 10 return
+		// 2, 1, 0. An empty list returns an empty order.
+		List<int> order=new List<int>();
+		for(int i=0;i<MarchPb.Count;i++)
+		{
+			int row=0;
+			while(row<order.Count && IsSooner(MarchPb[order[row]],MarchPb[i]))
+			{
+				row++;
+			}
+			order.Insert(row,i);
+		}
+		return order;
+	}
+	//剩余时间是否更短
+	private bool IsSooner(PBMarchInfo a,PBMarchInfo b)
+	{
+		// Time left is targetTime minus curTime. Equal times are not sooner.
+		return (a.targetTime-a.curTime)<(b.targetTime-b.curTime);
 	}
 }
